Nothing outside this effect behaviour can tell when an effect has run its course. It only counts time against the mapped duration and then hands the object back to the effect manager. Code that chains effects or waits for one to end has to guess at the timing. It also cannot ask how long is left, and an effect that has already started cannot be replayed from the beginning.

We want three things. Callers should be able to register a notification that fires exactly once when the effect ends. They should be able to read its duration, elapsed and remaining time. And they should be able to restart it.

Today the behaviour knows exactly when an effect ends, but it keeps that to itself. Update adds Time.deltaTime to _viewTime while effect is non-null and the object is active. It converts effect.effectMap.time from milliseconds into _showTime. On the first frame where _showTime < _viewTime, or when there is no effectMap at all, it sets isDestroy and calls TDEffectManager.instance.unsetEffect(this.gameObject). That single moment is the only signal of completion, and it goes to the manager, not to whoever spawned the effect.

The class already has one way to talk back to callers. RegisterUserTrigger stores an AnimeCallbackObject, and OnUserTrigger calls animationCallback.function(this, animationCallback.param) on each bone animation trigger. That covers events inside the animation, but not the end of the effect's lifetime. Those are different things. An effect can have no bone animation, or its animation can fire no trigger at the end, and the lifetime is governed by the map time, not by the animation.

I want a finish notification that reuses the same callback shape. A second AnimeCallbackObject field, registered through a method that mirrors RegisterUserTrigger, keeps callers in the idiom they already use. It takes the same AnimeCallback delegate and object parameter. It gives the same Japanese warning style when one is already set, and the latest registration wins. I also want an unregister method, because a caller that goes away before the effect ends should be able to drop its callback.

Where the callback fires matters. The obvious place is the isDestroy branch in Update, just before unsetEffect. Firing it there means the callback runs while the object is still in place and has not yet been handed back. A caller can still read gridPosition or the transform.

There is a catch. Nothing in the present branch stops it from running on several frames. If unsetEffect does not immediately stop this component's Update, the branch runs again on the next frame. That happens, for instance, if the manager defers the removal. Calling the caller's callback every frame would be wrong. So I keep a private _finished flag. The callback runs only when the flag is still false, and it sets the flag first. The unsetEffect call itself stays unconditional, exactly as it is now. I don't want to change how the manager is driven, because it probably relies on being told on every qualifying frame or at least tolerates it.

For the timing queries, duration should not come from _showTime. That field is only refreshed inside Update, so before the first frame it still holds 0 or whatever was serialized. Instead duration computes effect.effectMap.time / 1000.0f directly. It returns 0 when effect or its effectMap is null. elapsedTime returns _viewTime. remainingTime is Mathf.Max(0, duration - _viewTime), so it never goes negative once the effect overruns within a frame. isFinished exposes the flag so polling callers have an option besides the callback.

Restart resets _viewTime to 0 and clears _finished. If effect is set, it calls the existing Play(), which already copes with a null boneAnimation. It also plays the mapped sound again. Start plays the sound through effect.effectMap.seName without checking effectMap, but Update treats a missing map as a normal case. So Restart checks effectMap before touching the sound manager rather than copying that assumption. I leave Start's own sound call as it is, since changing it is not part of this work. Start only needs _finished = false next to its existing _viewTime = 0, so both counters begin in step.

I considered calling Start from Restart instead. It would register OnUserTrigger a second time with RegisterUserTriggerDelegate, and user triggers would then probably fire the animation callback twice per event. A separate Restart that only rewinds and replays avoids that.

Here are the edge cases I am thinking about. First, Restart called before Start has run. effect is still null, so only the counters reset, which is harmless, and Start will play everything anyway. Second, an effect with no map. Update marks isDestroy on the first frame, so the finish callback fires once on that frame and unsetEffect follows. duration and remainingTime read 0 throughout. Third, a callback registered after the effect has already finished. It will not fire by itself, and isFinished tells the caller why. Fourth, the inactive check. The "Inactive だったら止まる" comment sits on a check that gates only the time accumulation. The finish logic is below it, unchanged in placement, so nothing new depends on that check.

Now a worked example. Take a map time of 1500, so duration is 1.5. At an accumulated _viewTime of 1.2 the present code does nothing, and the new code does the same in Update. A caller can now also read elapsedTime 1.2 and remainingTime 0.3. Suppose a later frame brings _viewTime to 1.51. Today that frame calls unsetEffect and that is all. With the change, the same frame sets _finished, calls the finish callback with this and its param, and then calls unsetEffect. If another frame runs with _viewTime at 1.53, unsetEffect is called again as before, but the callback does not repeat. At exactly 1.5 the strict comparison still holds back, so nothing fires yet under either version.

The header comment describes Update as simply handing the object to unsetEffect. I'll extend it to say that the finish callback fires once first, and that Restart rewinds the count. It stays true that way.

No caller has to change. TDEffectManager still adds the component with AddComponent, and code that walks objects looking for this component still finds it. None of the existing members change name or signature. The new callback field is public, like animationCallback, to match the class's existing style.

A test should pin down several things. The finish callback fires exactly once when Update runs over several frames past the duration. It fires on the first frame where elapsed strictly exceeds duration, not at equality. With no effectMap it fires on the first Update. remainingTime clamps to 0 after overrun. Restart sets elapsedTime back to 0 and allows the callback to fire again on the next expiry. Replacing a registration means only the newer callback runs.

@@ -1,8 +1,9 @@
 /*
  * Drives one effect object's lifetime from its Effect component. Start caches that component,
  * routes its bone animation's user triggers to the registered callback, starts the animation and
- * plays the mapped sound. Update counts time while the object is active and hands the object to
- * the effect manager's unsetEffect once the mapped time is exceeded or no map exists.
+ * plays the mapped sound. Update counts time while the object is active and, once the mapped time
+ * is exceeded or no map exists, fires the registered finish callback once and hands the object to
+ * the effect manager's unsetEffect. Restart rewinds the count so the same object can play again.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 {
 	public Effect effect{get;set;}
 	public AnimeCallbackObject animationCallback;
+	public AnimeCallbackObject finishCallback;
 	
 	public void Play()
 	{
@@ -89,8 +91,77 @@
 		animationCallback = new AnimeCallbackObject(callback, param);
 	}
 	
+	public void RegisterFinishCallback(AnimeCallback callback, object param)
+	{
+		if (finishCallback != null)
+		{
+			Debug.LogWarning("すでに終了コールバックが登録されています。");
+		}
+		
+		// As with user triggers, only the latest registration fires.
+		finishCallback = new AnimeCallbackObject(callback, param);
+	}
+	
+	public void UnregisterFinishCallback()
+	{
+		finishCallback = null;
+	}
+	
 	[SerializeField] float _viewTime = 0;
 	[SerializeField] float _showTime = 0;
+	bool _finished = false;
+	
+	// Mapped lifetime in seconds, or 0 when there is no effect or no map.
+	public float duration
+	{
+		get
+		{
+			if(effect != null && effect.effectMap != null)
+			{
+				return effect.effectMap.time / 1000.0f;
+			}
+			return 0;
+		}
+	}
+	
+	public float elapsedTime
+	{
+		get
+		{
+			return _viewTime;
+		}
+	}
+	
+	public float remainingTime
+	{
+		get
+		{
+			return Mathf.Max(0, duration - _viewTime);
+		}
+	}
+	
+	public bool isFinished
+	{
+		get
+		{
+			return _finished;
+		}
+	}
+	
+	// Rewinds the lifetime count and plays the animation and the mapped sound again.
+	public void Restart()
+	{
+		_viewTime = 0;
+		_finished = false;
+		if(effect != null)
+		{
+			Play();
+			if(effect.effectMap != null)
+			{
+				TDSoundManager.Instance.PlaySE(effect.effectMap.seName, false);
+			}
+		}
+	}
 	
 	void Start()
 	{
@@ -106,6 +177,7 @@
 			TDSoundManager.Instance.PlaySE(effect.effectMap.seName, false);
 		}
 		_viewTime = 0;
+		_finished = false;
 	}
 	
 	// Update is called once per frame
@@ -135,6 +207,16 @@
 			}
 			if(isDestroy)
 			{
+				// The finish callback fires only on the first frame that qualifies, and before the
+				// object is handed back so the callback still sees it in place.
+				if(!_finished)
+				{
+					_finished = true;
+					if(finishCallback != null)
+					{
+						finishCallback.function(this, finishCallback.param);
+					}
+				}
 				TDEffectManager.instance.unsetEffect(this.gameObject);
 			}
 		}
